In Round, the size calculation and the writer each spell out every field's tag, field number, wire type and value by hand. The same facts are stated twice for all eleven fields, and a slip in only one copy would give a length that disagrees with the bytes that follow. State how a plain varint field and a nested-message field are laid out once each, for both sizing and writing, so the two are easy to compare field by field. The encoded bytes, field order, reported sizes and public members must stay as they are for every valid message.

Round describes its encoding in two parallel passages. GetSerializedSize adds up the bytes of every field, and Serialize(BinaryWriter) writes them. Both go through fields 1 to 11 in the same order and both build each tag in place, as in (2 << 3) | 0 or (5 << 3) | 2. Nothing links the two beyond the care of whoever edits them.

That matters because the two results are used together. BattleReport writes a round's GetSerializedSize as a length prefix and then calls Serialize on the same stream. If the sum and the written bytes differ by even one, whatever reads that stream probably loses its place from there on, and the fault shows up far from its cause.

The cause is that a field has no single description. A varint field is always a tag with wire type 0 followed by a varint, yet that is spelled out for turn, six optional scalars and the values list, once for sizing and again for writing. A nested message is always a tag with wire type 2, a length and a body, and that appears for the entities, attack reports and formations in both methods.

Only two shapes are in play, so I want one sizing method and one writing method per shape, placed side by side between GetSerializedSize and Serialize. VarintFieldSize pairs with WriteVarintField, and MessageFieldSize pairs with WriteMessageHeader. All four get their tag from MakeTag, and the wire types 0 and 2 become named constants. The field methods then say only which number goes with which member, and that is the part a reader needs to compare.

I considered merging the two passes entirely, for instance by serializing into a memory stream and taking its length as the size. That would guarantee agreement, but every uncached size request would allocate and encode the whole message, nested bodies included. It would also change what GetSerializedSize depends on. Keeping the arithmetic and sharing its layout is the smaller step.

A table of field descriptors driving both loops is another route. With eleven fields, three unrelated nested types and a presence flag on six scalars, it would need delegates or a common interface for the nested messages. The lines here don't show that Entity, AttackReport and Formation3 share one, and I don't want to rest the design on a guess. For the same reason the writing helper stops after the length prefix, and each loop still calls __proto.Serialize(__writer) on its own concrete type.

Take a round with turn 3, values 5 and 300, and nothing else set. Today the size is 1 for tag 8 plus 1 for the value 3, then 1 for tag 88 plus 1 for 5, then 1 for tag 88 plus 2 for 300, which makes 7. With the helpers, VarintFieldSize(1, 3) gives 2, VarintFieldSize(11, 5) gives 2 and VarintFieldSize(11, 300) gives 3, again 7. In standard varint form the bytes in both cases are 08 03 58 05 58 AC 02.

For the nested shape, take one entity whose ComputeSize is 200. The tag is 42 and fits in one byte, the length 200 needs two, and the body takes 200, so the entity contributes 203. MessageFieldSize(5, 200) adds the same three parts. On the writing side WriteMessageHeader emits 42 and then 200, and the entity's own Serialize follows at once, just as it does now.

The presence checks stay in the two field methods. I could pass the flag into the helpers and drop the if statements, but the condition belongs to the member rather than to the encoding. With the checks in view it is still plain that turn is written unconditionally while sequence, phase, category, duration, id and energy are not. Category keeps its cast to int at the call, because the helper takes a plain int.

One small effect is that sizing a nested entry calls ComputeSize once where it is now called twice, once for the prefix and once for the body. As long as ComputeSize returns the same answer for an unchanged object, which is what the present code already assumes, the total is unaffected. The prefix and body length now also come from the same reading of it. In the writer ComputeSize is still called once per entry.

There is a difference for an invalid message. If a list holds a null entry, the writer today emits that entry's tag and then fails on ComputeSize, whereas ComputeSize will be evaluated before the tag goes out, so the failing entry leaves no stray tag. The partial sum that a failed sizing run leaves in __cached_size is likewise short by that tag. The exception is the same in both cases and the output is unusable either way, so I accept this rather than complicate the helpers to preserve it.

The generated tags must match exactly, since the field numbers are a stored and transmitted format. MakeTag shifts the number left by three and ors in the wire type, the same expression that is written out today. Fields 1 to 11 give tags no larger than 90, all below 128, so each still takes one byte. The loops and conditions remain in their current order, which keeps the order on the wire.

The comments beside the loops quote tags 42, 66, 82 and 88 and explain the length prefix, and all of that stays true, so I keep them. The one about the entity length moves directly above the header call, because tag and length are now written together. The helpers are private and static, they touch no instance state, and no public signature moves.

A test should pin the bytes rather than the helpers. It should serialize a round with every scalar set, two entries in each nested list and a few ints around the one-byte and two-byte boundary, such as 127 and 128, then compare against a byte array captured from the present code. It should also assert that GetSerializedSize equals the length of the array from Serialize, for that round, for one with only turn set, and for one with a negative sequence.

@@ -286,58 +286,96 @@
         public int GetSerializedSize()
         {
             if (__cached_size == 0) {
-                __cached_size += WireFormat.ComputeVarint32Size((1 << 3) | 0);
-                __cached_size += WireFormat.ComputeVarint32Size(__turn);
+                __cached_size += VarintFieldSize(1, __turn);
                 if(__has_sequence) {
-                    __cached_size += WireFormat.ComputeVarint32Size((2 << 3) | 0);
-                    __cached_size += WireFormat.ComputeVarint32Size(__sequence);
+                    __cached_size += VarintFieldSize(2, __sequence);
                 }
                 if(__has_phase) {
-                    __cached_size += WireFormat.ComputeVarint32Size((3 << 3) | 0);
-                    __cached_size += WireFormat.ComputeVarint32Size(__phase);
+                    __cached_size += VarintFieldSize(3, __phase);
                 }
                 if (__has_category) {
-                    __cached_size += WireFormat.ComputeVarint32Size((4 << 3) | 0);
-                    __cached_size += WireFormat.ComputeVarint32Size((int) __category);
+                    __cached_size += VarintFieldSize(4, (int) __category);
                 }
                 // Each entity costs its tag 42, (5 << 3) | 2, then the varint of its ComputeSize,
                 // then the body itself.
                 foreach (Game.Entities.Entity __item in __items) {
-                    __cached_size += WireFormat.ComputeVarint32Size((5 << 3) | 2);
-                    __cached_size += WireFormat.ComputeVarint32Size(__item.ComputeSize());
-                    __cached_size += __item.ComputeSize();
+                    __cached_size += MessageFieldSize(5, __item.ComputeSize());
                 }
                 if (__has_duration) {
-                    __cached_size += WireFormat.ComputeVarint32Size((6 << 3) | 0);
-                    __cached_size += WireFormat.ComputeVarint32Size(__duration);
+                    __cached_size += VarintFieldSize(6, __duration);
                 }
                 if (__has_id) {
-                    __cached_size += WireFormat.ComputeVarint32Size((7 << 3) | 0);
-                    __cached_size += WireFormat.ComputeVarint32Size(__id);
+                    __cached_size += VarintFieldSize(7, __id);
                 }
                 // Attack reports use tag 66, (8 << 3) | 2, with the same prefix-and-body layout.
                 foreach (Protocol.Combat.AttackReport __item in __effects) {
-                    __cached_size += WireFormat.ComputeVarint32Size((8 << 3) | 2);
-                    __cached_size += WireFormat.ComputeVarint32Size(__item.ComputeSize());
-                    __cached_size += __item.ComputeSize();
+                    __cached_size += MessageFieldSize(8, __item.ComputeSize());
                 }
                 if (__has_energy) {
-                    __cached_size += WireFormat.ComputeVarint32Size((9 << 3) | 0);
-                    __cached_size += WireFormat.ComputeVarint32Size(__energy);
+                    __cached_size += VarintFieldSize(9, __energy);
                 }
                 // Formations use tag 82, (10 << 3) | 2.
                 foreach (Game.Formations.Formation3 __item in __modifiers) {
-                    __cached_size += WireFormat.ComputeVarint32Size((10 << 3) | 2);
-                    __cached_size += WireFormat.ComputeVarint32Size(__item.ComputeSize());
-                    __cached_size += __item.ComputeSize();
+                    __cached_size += MessageFieldSize(10, __item.ComputeSize());
                 }
                 // Ints are not packed: each element carries its own tag 88, (11 << 3) | 0.
                 foreach (int __item in __values) {
-                    __cached_size += WireFormat.ComputeVarint32Size((11 << 3) | 0);
-                    __cached_size += WireFormat.ComputeVarint32Size(__item);
+                    __cached_size += VarintFieldSize(11, __item);
                 }
             }
             return __cached_size;
+        }
+
+        /// <summary>
+        /// Wire types used by this message's own fields: plain varints and nested messages.
+        /// </summary>
+        private const int VarintWireType = 0;
+        private const int LengthDelimitedWireType = 2;
+
+        /// <summary>
+        /// The field number sits above the three wire-type bits, so a nested message in field 5
+        /// gets tag 42.
+        /// </summary>
+        private static int MakeTag(int field, int wireType)
+        {
+            return (field << 3) | wireType;
+        }
+
+        /// <summary>
+        /// Bytes that WriteVarintField produces for the same field and value.
+        /// </summary>
+        private static int VarintFieldSize(int field, int value)
+        {
+            return WireFormat.ComputeVarint32Size(MakeTag(field, VarintWireType))
+                + WireFormat.ComputeVarint32Size(value);
+        }
+
+        /// <summary>
+        /// Writes the tag and then the value; the caller decides whether the field is present.
+        /// </summary>
+        private static void WriteVarintField(BinaryWriter __writer, int field, int value)
+        {
+            WireFormat.WriteVarint32(__writer, MakeTag(field, VarintWireType));
+            WireFormat.WriteVarint32(__writer, value);
+        }
+
+        /// <summary>
+        /// Bytes that WriteMessageHeader produces, plus the bodySize bytes of the body itself.
+        /// </summary>
+        private static int MessageFieldSize(int field, int bodySize)
+        {
+            return WireFormat.ComputeVarint32Size(MakeTag(field, LengthDelimitedWireType))
+                + WireFormat.ComputeVarint32Size(bodySize)
+                + bodySize;
+        }
+
+        /// <summary>
+        /// Writes the tag and length prefix; the caller writes the body straight after.
+        /// </summary>
+        private static void WriteMessageHeader(BinaryWriter __writer, int field, int bodySize)
+        {
+            WireFormat.WriteVarint32(__writer, MakeTag(field, LengthDelimitedWireType));
+            WireFormat.WriteVarint32(__writer, bodySize);
         }
 
         public byte[] Serialize()
@@ -354,52 +392,41 @@
         /// </summary>
         public void Serialize(BinaryWriter __writer)
         {
-            WireFormat.WriteVarint32(__writer, (1 << 3) | 0);
-            WireFormat.WriteVarint32(__writer, __turn);
+            WriteVarintField(__writer, 1, __turn);
             if(__has_sequence) {
-                WireFormat.WriteVarint32(__writer, (2 << 3) | 0);
-                WireFormat.WriteVarint32(__writer, __sequence);
+                WriteVarintField(__writer, 2, __sequence);
             }
             if(__has_phase) {
-                WireFormat.WriteVarint32(__writer, (3 << 3) | 0);
-                WireFormat.WriteVarint32(__writer, __phase);
+                WriteVarintField(__writer, 3, __phase);
             }
             if (__has_category) {
-                WireFormat.WriteVarint32(__writer, (4 << 3) | 0);
-                WireFormat.WriteVarint32(__writer, (int) __category);
+                WriteVarintField(__writer, 4, (int) __category);
             }
             foreach (Game.Entities.Entity __proto in __items) {
-                WireFormat.WriteVarint32(__writer, (5 << 3) | 2);
                 // The length prefix comes from ComputeSize and must equal what the entity's
                 // Serialize writes, since the reader bounds the nested parse by it.
-                WireFormat.WriteVarint32(__writer, __proto.ComputeSize());
+                WriteMessageHeader(__writer, 5, __proto.ComputeSize());
                 __proto.Serialize(__writer);
             }
             if (__has_duration) {
-                WireFormat.WriteVarint32(__writer, (6 << 3) | 0);
-                WireFormat.WriteVarint32(__writer, __duration);
+                WriteVarintField(__writer, 6, __duration);
             }
             if (__has_id) {
-                WireFormat.WriteVarint32(__writer, (7 << 3) | 0);
-                WireFormat.WriteVarint32(__writer, __id);
+                WriteVarintField(__writer, 7, __id);
             }
             foreach (Protocol.Combat.AttackReport __proto in __effects) {
-                WireFormat.WriteVarint32(__writer, (8 << 3) | 2);
-                WireFormat.WriteVarint32(__writer, __proto.ComputeSize());
+                WriteMessageHeader(__writer, 8, __proto.ComputeSize());
                 __proto.Serialize(__writer);
             }
             if (__has_energy) {
-                WireFormat.WriteVarint32(__writer, (9 << 3) | 0);
-                WireFormat.WriteVarint32(__writer, __energy);
+                WriteVarintField(__writer, 9, __energy);
             }
             foreach (Game.Formations.Formation3 __proto in __modifiers) {
-                WireFormat.WriteVarint32(__writer, (10 << 3) | 2);
-                WireFormat.WriteVarint32(__writer, __proto.ComputeSize());
+                WriteMessageHeader(__writer, 10, __proto.ComputeSize());
                 __proto.Serialize(__writer);
             }
             foreach (int __item in __values) {
-                WireFormat.WriteVarint32(__writer, (11 << 3) | 0);
-                WireFormat.WriteVarint32(__writer, __item);
+                WriteVarintField(__writer, 11, __item);
             }
         }
 
